The unit list offers resistance only in ohms and megaohms and capacitance only in whole farads. Real sensor and component values are usually in kiloohms, microfarads, nanofarads or picofarads. These units should be available, and every existing unit must keep the numeric value it already has.

The enum gives each unit an implicit integer value based on its position. Resistance_Ohms and Resistance_MegaOhms are the only resistance units, and Capacitance_Farads is the only capacitance unit. That leaves a real gap. A thermistor or pull-up reading is naturally in kiloohms, and capacitors are almost always specified in µF, nF or pF. Today a caller has to tag such values as ohms or farads and carry awkward magnitudes like 0.000001 F.

The obvious place for the new members is right after Resistance_MegaOhms and Capacitance_Farads, since the enum is otherwise grouped by category. But the values are implicit. Inserting there would shift every later member, from Capacitance_Farads down to Frequency_Gigahertz, by one or more. Unit values are likely persisted or exchanged as integers, so that shift could silently relabel saved data. I append the new members after Frequency_Gigahertz instead. The ordering looks less tidy, but no existing value moves.

To make up for the split grouping, I add a pointer to the doc comments of Resistance_MegaOhms and Capacitance_Farads saying that the smaller units sit at the end of the enum. I also put a short comment before the appended block explaining why it lives there, so the next person does not "tidy" it into place. The new members are Resistance_KiloOhms, which matches the existing MegaOhms casing, plus Capacitance_Microfarads, Capacitance_Nanofarads and Capacitance_Picofarads. Each gets a summary in the file's usual form.

Take EnergyOrWork_Joules and VolumeFlowRate_CubicCentimetersPerMinute, which Unit.cs uses. Both keep exactly the integer they have now, because nothing is inserted before them. The same holds for Frequency_Gigahertz, which stays the last value it was. Resistance_KiloOhms takes the next value after it, and the three capacitance units follow in order. Conversion factors for the new units probably belong in Unit.cs and still need checking there. Until they exist, the new units behave like any unit without a defined conversion. A test should pin down that Frequency_Gigahertz + 1 equals Resistance_KiloOhms, and that the previously existing members keep their values.

@@ -1123,11 +1123,13 @@
 
         /// <summary>
         /// A measurement of resistance in Megaohms (R*10^+6)
+        /// <para>Kiloohms are listed at the end of this enum</para>
         /// </summary>
         Resistance_MegaOhms,
 
         /// <summary>
         /// A measurement of capacitance in farads (F)
+        /// <para>Smaller capacitance units are listed at the end of this enum</para>
         /// </summary>
         Capacitance_Farads,
 
@@ -1170,5 +1172,28 @@
         /// A measurement of frequency in Gigahertz (10^9 Hz)
         /// </summary>
         Frequency_Gigahertz,
+
+
+        // Units appended below keep the numeric values of all earlier units unchanged.
+
+        /// <summary>
+        /// A measurement of resistance in Kiloohms (R*10^+3)
+        /// </summary>
+        Resistance_KiloOhms,
+
+        /// <summary>
+        /// A measurement of capacitance in microfarads (F*10^-6)
+        /// </summary>
+        Capacitance_Microfarads,
+
+        /// <summary>
+        /// A measurement of capacitance in nanofarads (F*10^-9)
+        /// </summary>
+        Capacitance_Nanofarads,
+
+        /// <summary>
+        /// A measurement of capacitance in picofarads (F*10^-12)
+        /// </summary>
+        Capacitance_Picofarads,
     }
 }
